The doubling-coins test can pass without collecting anything. If the flight misses the coins, zero taken gives 0 coins and a total of 40, and both of its checks still hold. The single-coin test reads `activeSelf` on the first coin even though taken coins may be destroyed. Both tests should prove the first coin was really collected, and the doubling test should check the label and sound as the plain one does.

Both coin tests rely on `CoinsTakenFlyingThroughTheFirst`. It gathers every coin whose squared distance from the first coin is below 5 and jumps the ball at `LevelManager.instance.Collectable`. It then counts the gathered coins that are destroyed or inactive. Only `FlyingThroughACoinCollectsIt` checks afterwards that the first coin is gone. `CoinsCountTwiceWithDoubleCoins` only compares `currentCoins` with `2 * taken` and `TotalCoins` with `40 + 2 * taken`, so it holds whatever `taken` turns out to be.

Take a run where the jump misses every coin. The helper returns 0, `currentCoins` stays 0 and the profile total stays 40. Under the present lines the doubling test passes: 0 equals 2 * 0, and 40 equals 40 + 0. It proves nothing about doubling. In the same run under the new lines, the helper itself fails, because the first coin is still active. When the first coin is taken and one neighbour with it, `taken` is 2. The doubling test then expects 4 coins and a total of 44, as before, and now also a label ending in 4.

The existing check in the single-coin test has a problem of its own. It reads `LevelManager.instance.Collectable.activeSelf` after the jump. The helper's own comment admits that taken coins may be destroyed. If the first coin is destroyed, that read probably throws a missing-reference error instead of passing. It also reads `Collectable` again after the jump, when the level may already point it at some other coin. I capture the first coin before the jump and test it with the same `!c || !c.activeSelf` pattern the helper already uses for counting. Then a destroyed coin and a deactivated coin both count as taken.

I could repeat a fixed-up assertion in each test. Instead the check belongs in the helper, since its count only means something if the flight went through the first coin. That way every caller gets the guarantee and neither can drift into a vacuous pass. The single-coin test keeps its check in stronger form, because it now runs inside the helper, so no check is dropped. The doubling test also gains the on-screen checks its sibling already makes. The `CurrentCoinsText` label should show twice the taken count, since in the plain test it shows exactly what `currentCoins` holds. The `coinSound` source should be playing. The helper's leading comment changes to say that the flight must take the first coin.

The radius gathering and the returned count stay as they are, and so do the profile's starting 40 coins and the jump's 0.75 argument. `Collectable` is used with `activeSelf` in the present lines, so it is a `GameObject`. Holding it in a local of that type and passing it to `Play.JumpTo` is therefore the same call as today. The first coin lies at distance 0 from itself, so it is always among the gathered coins. A passing helper therefore guarantees `taken` is at least 1.

@@ -93,8 +93,8 @@
     {
         Play.Start();
         Play.Run("click startButton", "frames 2");
+        // The helper already fails unless the first coin was taken, whether destroyed or deactivated.
         int taken = CoinsTakenFlyingThroughTheFirst();
-        Assert.False(LevelManager.instance.Collectable.activeSelf);
         Assert.Equal(taken, saveData.Instance.currentCoins);
         // A new profile starts with 40 coins.
         Assert.Equal(40 + taken, Play.Profile.TotalCoins);
@@ -111,16 +111,23 @@
         int taken = CoinsTakenFlyingThroughTheFirst();
         Assert.Equal(2 * taken, saveData.Instance.currentCoins);
         Assert.Equal(40 + 2 * taken, Play.Profile.TotalCoins);
+        Assert.True(Play.Shows("text CurrentCoinsText: " + 2 * taken));
+        Assert.True(Play.Find<AudioSource>("coinSound").isPlaying);
     }
 
-    // the first coins lie close together, so a flight through one may take another
+    // the first coins lie close together, so a flight through one may take another;
+    // the flight must take the first coin itself, or the callers' counts would hold with nothing taken
     static int CoinsTakenFlyingThroughTheFirst()
     {
-        Vector3 first = LevelManager.instance.Collectable.transform.position;
+        // The first coin is held from before the jump, since the level may point Collectable elsewhere.
+        GameObject firstCoin = LevelManager.instance.Collectable;
+        Vector3 first = firstCoin.transform.position;
         // Coins within a squared distance of 5 of the first coin are gathered before the jump,
         // because taken ones may be destroyed.
         Coin_Script[] coins = Object.FindObjectsOfType<Coin_Script>().Where(c => (c.transform.position - first).sqrMagnitude < 5f).ToArray();
-        Play.JumpTo(LevelManager.instance.Collectable, 0.75f);
+        Play.JumpTo(firstCoin, 0.75f);
+        // A taken coin may be destroyed, so it is tested with ! before activeSelf is read.
+        Assert.True(!firstCoin || !firstCoin.activeSelf);
         // A destroyed Unity object compares equal to null, so !c counts coins that were destroyed
         // as well as deactivated ones.
         return coins.Count(c => !c || !c.gameObject.activeSelf);
